The day start, day end and reminder tests each pin one hand-picked value. Lock is checked only at 9:30, the hour-counted end only at 22:00 plus 5, the clock end only at 18:45, percent reminders only at 50 % and 10 %, and the span round trip only at 1 h 30 min. Mistakes at midnight, at a 24-hour day or with spans longer than a day would pass unnoticed. Each rule should be checked over several values, including the boundary ones, and a percent reminder should be checked on its own. No existing check may be dropped or loosened.

The tests reach SetDstrt, SetDend and SetLms through reflection. They then check the result in memory, through GetLLI, or on a second LifeLimit that reads the same folder. Each rule is a [Fact] built around one literal. The Lock test sets RStrt to 9:30 and expects Today+9.5 h and a saved end at Today+19.5 h. The hour-counted end test uses a 22:00 start with LHour 5. The clock end test uses LTime 18:45 with a 22:00 start. The span round trip saves and reloads 1 h 30 min. A single value like this proves the rule for that value only.

The risky spots in this code are easy to name. A start late in the evening pushes the end past midnight. A day of exactly 24 hours ends on the next midnight. A clock end can fall before the start, after it, or at 0:00. A span longer than a day must survive the ISO duration text in c7_LLimt.xml. None of these is covered for Lock, for the Eday clamp or for the round trip. Of the fixed day ends, only the 22:00 plus 5 hour case crosses midnight, and it does so only in memory.

The tests already use xUnit, so I turn these Facts into [Theory] methods with [InlineData] rows. Each old value stays as one row: 9:30 for Lock, LHour 10 for the Eday clamp, 22/5 for the hour end, 18:45 for the clock end, 1 h 30 min for the span. The old assertion therefore still runs exactly as before. The method names stay the same, and the rows only add cases. InlineData cannot carry DateTime or TimeSpan, so the rows pass ints and the test builds the values.

Another way would be to write more Facts beside the existing ones. That would copy the NewLf/Call/Reload setup four or five times per rule, and the rules would spread across many methods. A theory keeps one body per rule, and each row reads as a case.

For Lock the rows are 9:30, 0:00, 13:59 and 20:15. The test builds s = Today + h + m and expects Dstrt == s and a saved Dend == s + 10 h. With 9:30 that gives 9:30 and 19:30, as today. With 20:15 the start is today 20:15 and the saved end is tomorrow 6:15. So the file must now keep an end that crosses midnight, which no current test checks after a reload. The original test already expects the Lock start at RStrt no matter when it runs, so the 20:15 row does not depend on the current time.

The Eday clamp test keeps RStrt 0:00 and tolerance 0, so Dstrt is still today's 0:00. It now takes LHour as a row: 10, 1 and 24. The saved end is expected at Today + hours. That gives 10:00 as before, 1:00, and tomorrow's 0:00 for a full day. The Dstrt checks on the object and on the reload stay as they are.

For the hour-counted end the rows are start hour, LHour, day offset and end hour. 22/5 expects 2024-03-02 3:00 as now. 8/10 expects 18:00 on the same day. 23/1 expects exactly 0:00 on 2024-03-02. 0/24 expects 2024-03-02 0:00. The expected value is new DateTime(2024, 3, 1 + days, end, 0, 0), and the day offset is only 0 or 1, so the date is always valid. The clock end test keeps the 22:00 start and takes LTime as rows: 18:45 (before the start, the old case), 23:30 (after it) and 0:00. In every row the end must be that clock time on 2024-03-01. This pins that LMode off never moves the end to the next day.

Percent reminders are now checked only inside mixed lists. There, a wrong percent could hide behind another entry's timing. I add one theory that puts a single percent reminder through WithReminders: tomorrow 9:00, a 10-hour day. Each percent is 6 minutes, so the rows are 25 → 150 min (11:30), 50 → 300 min (14:00) and 90 → 540 min (18:00). GetLLI must return null one minute before the due time and the reminder at it. The existing tests already show GetLLI returning a reminder at its exact minute, as with half at 14:00. They also show that a query before anything is due returns null. I stay below 100 % on purpose. Whether a reminder at the very day end is kept is a rule nobody here pins down, and guessing it would make the test assert behaviour I cannot ground.

The span round trip takes hours, minutes and seconds: 0:01:00, 1:30:00, 30:00:00 and 0:00:45. After vsave and Reload the first item must still be LLht.spn with the same TimeSpan. The 30-hour row matters because a duration longer than a day is written with a day part. The editor test already treats 30 hours as a valid span, so the file should keep it too. The seconds row checks that the duration text does not drop to whole minutes.

Nothing outside the tests changes. NewLf, Reload, Call, Near and WithReminders are used as they are. The Older_file test still replaces the literal PT2H, because it builds its own two-hour span and does not use the new rows. Each comment that named a single value is rewritten to describe the rows, so none of them still speaks of only 9:30 or only 18:45.

The one assumption left is LHour's type. The tests assign int literals to it, so passing an int parameter should compile as it does today. This is probably an int property, and the compiler will catch it at once if it is not.

@@ -79,15 +79,20 @@
 
         // ---- day start by mode (SetDstrt), each result also saved with its end ----
 
-        [Fact]
-        public void Lock_starts_today_at_RStrt_and_saves_the_end()
-        {
-            // RStrt is 9:30, so the day starts today at 9:30 and its saved end is 10 hours later,
-            // at 19:30.
-            LifeLimit l = NewLf(RmtMode.Lock, new DateTime(2010, 1, 1, 9, 30, 0));
-            Call(l, "SetDstrt");
-            Assert.Equal(DateTime.Today.AddHours(9.5), l.Dstrt);
-            Assert.Equal(DateTime.Today.AddHours(19.5), Reload().Dend);
+        [Theory]
+        [InlineData(9, 30)]
+        [InlineData(0, 0)]
+        [InlineData(13, 59)]
+        [InlineData(20, 15)]
+        public void Lock_starts_today_at_RStrt_and_saves_the_end(int h, int m)
+        {
+            // The day starts today at RStrt's clock time and its saved end is 10 hours later: 9:30
+            // ends at 19:30, and 20:15 ends at 6:15 the next day.
+            LifeLimit l = NewLf(RmtMode.Lock, new DateTime(2010, 1, 1, h, m, 0));
+            Call(l, "SetDstrt");
+            DateTime s = DateTime.Today.AddHours(h).AddMinutes(m);
+            Assert.Equal(s, l.Dstrt);
+            Assert.Equal(s.AddHours(10), Reload().Dend);
         }
 
         [Fact]
@@ -126,18 +131,22 @@
             Near(DateTime.Now, l.Dstrt);
         }
 
-        [Fact]
-        public void Eday_after_the_tolerance_is_clamped_and_the_saved_end_follows()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(1)]
+        [InlineData(24)]
+        public void Eday_after_the_tolerance_is_clamped_and_the_saved_end_follows(int hours)
         {
             // start 0:00 with no tolerance: any launch is after it
             LifeLimit l = NewLf(RmtMode.Eday, new DateTime(2010, 1, 1, 0, 0, 0), 0);
+            l.LHour = hours;
             // With tolerance 0, a launch after 0:00 is clamped to today's 0:00, and the end
-            // becomes 10:00.
+            // follows the day length: 10:00 for 10 hours, tomorrow's 0:00 for 24.
             Call(l, "SetDstrt");
             Assert.Equal(DateTime.Today, l.Dstrt);
             LifeLimit r = Reload();
             Assert.Equal(DateTime.Today, r.Dstrt);
-            Assert.Equal(DateTime.Today.AddHours(10), r.Dend);
+            Assert.Equal(DateTime.Today.AddHours(hours), r.Dend);
         }
 
         [Fact]
@@ -169,28 +178,36 @@
 
         // ---- day end (SetDend) ----
 
-        [Fact]
-        public void End_by_hours_counts_from_the_start()
+        [Theory]
+        [InlineData(22, 5, 1, 3)]
+        [InlineData(8, 10, 0, 18)]
+        [InlineData(23, 1, 1, 0)]
+        [InlineData(0, 24, 1, 0)]
+        public void End_by_hours_counts_from_the_start(int start, int hours, int days, int end)
         {
             LifeLimit l = NewLf(RmtMode.Lock, DateTime.Now);
-            // 22:00 plus 5 hours crosses midnight: the end is 3:00 the next day.
-            l.Dstrt = new DateTime(2024, 3, 1, 22, 0, 0);
-            l.LHour = 5;
+            // 22:00 plus 5 hours crosses midnight: the end is 3:00 the next day; 23:00 plus 1 hour
+            // and 0:00 plus 24 hours both end exactly at the next midnight.
+            l.Dstrt = new DateTime(2024, 3, 1, start, 0, 0);
+            l.LHour = hours;
             Call(l, "SetDend");
-            Assert.Equal(new DateTime(2024, 3, 2, 3, 0, 0), l.Dend);
-        }
-
-        [Fact]
-        public void End_by_clock_time_is_on_the_start_date()
+            Assert.Equal(new DateTime(2024, 3, 1 + days, end, 0, 0), l.Dend);
+        }
+
+        [Theory]
+        [InlineData(18, 45)]
+        [InlineData(23, 30)]
+        [InlineData(0, 0)]
+        public void End_by_clock_time_is_on_the_start_date(int h, int m)
         {
             LifeLimit l = NewLf(RmtMode.Lock, DateTime.Now);
-            // With LMode off, the end is LTime's clock time on the start date, here before the
-            // start.
+            // With LMode off, the end is LTime's clock time on the start date, whether that is
+            // before the 22:00 start (18:45, 0:00) or after it (23:30).
             l.LMode = false;
-            l.LTime = new DateTime(2010, 1, 1, 18, 45, 0);
+            l.LTime = new DateTime(2010, 1, 1, h, m, 0);
             l.Dstrt = new DateTime(2024, 3, 1, 22, 0, 0);
             Call(l, "SetDend");
-            Assert.Equal(new DateTime(2024, 3, 1, 18, 45, 0), l.Dend);
+            Assert.Equal(new DateTime(2024, 3, 1, h, m, 0), l.Dend);
         }
 
         // ---- reminders due (SetLms + GetLLI) ----
@@ -227,6 +244,22 @@
             Assert.Null(l.GetLLI(d.AddHours(12)));
         }
 
+        [Theory]
+        [InlineData(25, 150)]
+        [InlineData(50, 300)]
+        [InlineData(90, 540)]
+        public void Percent_reminder_is_due_at_its_share_of_the_day(int pr, int min)
+        {
+            DateTime d = DateTime.Today.AddDays(1);
+            // Each percent of the 10-hour day is 6 minutes after the 9:00 start: 25 % is 11:30,
+            // 50 % is 14:00 and 90 % is 18:00.
+            LifeLimit l = WithReminders(new LLIcn(1, "pr", pr));
+            DateTime due = d.AddHours(9).AddMinutes(min);
+            // A minute early it is not yet due; at its time it is returned.
+            Assert.Null(l.GetLLI(due.AddMinutes(-1)));
+            Assert.Equal("pr", l.GetLLI(due).Msg);
+        }
+
         [Fact]
         public void Two_reminders_at_one_moment_are_a_minute_apart()
         {
@@ -256,16 +289,22 @@
 
         // ---- file (c7_LLimt.xml and the export list) ----
 
-        [Fact]
-        public void Span_reminder_survives_save_and_load()
-        {
+        [Theory]
+        [InlineData(1, 30, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 45)]
+        [InlineData(30, 0, 0)]
+        public void Span_reminder_survives_save_and_load(int h, int m, int s)
+        {
+            // Seconds and a span longer than a day (30 h) must come back whole as well.
+            TimeSpan sp = new TimeSpan(h, m, s);
             LifeLimit l = NewLf(RmtMode.Lock, DateTime.Now);
-            l.Ls.Add(new LLIcn(4, "span", new TimeSpan(1, 30, 0)));
+            l.Ls.Add(new LLIcn(4, "span", sp));
             // vsave writes c7_LLimt.xml into dir, where Reload reads it.
             l.vsave();
             LLIcn r = Reload().Ls[0];
             Assert.Equal(LLht.spn, r.llht);
-            Assert.Equal(new TimeSpan(1, 30, 0), r.spn);
+            Assert.Equal(sp, r.spn);
         }
 
         [Fact]
